The asset test checks four unrelated rules in one long method, split only by comments: the asset counts, the card behaviours, the heroes' starting cards and the enemy weights per floor. The first failing assertion stops the rest, so one broken card hides whether the heroes or the floors are fine, and the report shows one generic test name. Each rule should be its own test with a name that says what broke. Every test should still start from a freshly reset engine, and no check should be lost.

The class has a single fact, AssetsLoadAsTheGeneratorsLoadThem. It resets the engine, registers the assets and builds a "Generators" object with a CardGenerator and a CharacterGenerator. It starts the card count, the character count and the playable-character load, then calls Engine.RunUntilIdle. After that it asserts 47 cards, 10 distinct ground and flying enemies, 3 bosses and 8 heroes. Three more checks follow, each introduced by a comment: every card's behaviour type matches its id and points back to its interaction, every hero's starting cards load with the card's own flags, and every enemy has four floor weights with ground and flying candidates on each floor.

Using comments as test boundaries is the weak point. xUnit stops a method at its first failed assertion. If one card id resolves to the wrong behaviour, the hero and floor checks never run, and the only signal is "AssetsLoadAsTheGeneratorsLoadThem failed" plus whatever assertion message surfaces. Splitting the method into facts is how xUnit is meant to be used here, and the comments already name the rules.

The setup is what keeps the sections together, so it has to be shared. I could write a private helper that returns the generators and heroes as a tuple, or use an IClassFixture so the load happens once. A fixture would share one engine and one set of generators across tests. The hero test starts more coroutines on cards and runs the engine again, which could leak state into the other tests. xUnit creates a new instance of the class for each test, so the constructor is the natural per-test setup. I move the reset, the registration, the generator creation and the three coroutines into a constructor. cards, characters and heroes become readonly fields, and heroes is initialised at its declaration so heroes.Add is ready when the constructor runs. Each test then starts from Engine.Reset exactly as the single method does now. The cost is loading the assets four times instead of once, which is acceptable for correct isolation.

The count assertions stay in AssetsLoadAsTheGeneratorsLoadThem, so that test name keeps meaning the same thing. The other three sections become EveryCardResolvesToTheBehaviourOfItsOwnName, EveryHeroStartsWithExistingCardsAndTheirOwnFlags and EveryFloorHasGroundAndFlyingEnemiesToPick. Each keeps its original comment as a summary. The loop bodies keep their indentation and their assertions unchanged.

Splitting exposes one gap. In the single method, the card and hero loops could never run over an empty collection unnoticed, because the count assertions came first and would have failed. On its own, a foreach over an empty cards.cards or an empty heroes passes without checking anything. I add Assert.NotEmpty at the top of the card test and the hero test so neither can pass vacuously. The floor test does not need this, because Assert.Contains on the ground and flying weight values already fails for an empty dictionary.

Take as an example a card whose id is "Fireball" but whose behaviour is some other type. Today the run reports one failure in AssetsLoadAsTheGeneratorsLoadThem, naming the type mismatch, and says nothing about the heroes or the floors. After the split, EveryCardResolvesToTheBehaviourOfItsOwnName fails with the same mismatch, while the hero, floor and count tests each report their own result. Now take a hero whose starting card is missing. Today that is only reached if every card already passes. After the split, EveryHeroStartsWithExistingCardsAndTheirOwnFlags reports "<hero id> starts with a missing card <card id>" regardless of the card test.

Nothing outside the class refers to it; it exists only for the test runner. The existing fact name stays, and the three new names are simply extra tests. The 47, 10, 3 and 8 counts, the four-floor weight check and the tuple comparison of playable, playableUpgraded and specialCard all stay exactly as they are.

@@ -7,34 +7,51 @@
 /// <summary>The rules the registered assets keep for the jobs to run, loaded as the game loads them.</summary>
 public class AssetTests
 {
-    [Fact]
-    public void AssetsLoadAsTheGeneratorsLoadThem()
+    readonly CardGenerator cards;
+    readonly CharacterGenerator characters;
+    readonly List<GameObject> heroes = new List<GameObject>();
+
+    /// <summary>xUnit builds the class anew for every test, so each one starts from a freshly reset engine with the generators loaded.</summary>
+    public AssetTests()
     {
         Engine.Reset();
         Assets.RegisterAll();
         var go = new GameObject("Generators");
-        CardGenerator cards = go.AddComponent<CardGenerator>();
-        CharacterGenerator characters = go.AddComponent<CharacterGenerator>();
-        var heroes = new List<GameObject>();
+        cards = go.AddComponent<CardGenerator>();
+        characters = go.AddComponent<CharacterGenerator>();
         cards.StartCoroutine(cards.CountCards());
         characters.StartCoroutine(characters.CountCharacters());
         characters.StartCoroutine(characters.LoadAllPlayableCharacters(heroes.Add));
         Engine.RunUntilIdle();
+    }
 
+    [Fact]
+    public void AssetsLoadAsTheGeneratorsLoadThem()
+    {
         Assert.Equal(47, cards.cards.Count);
         Assert.Equal(10, characters.charactersID.Keys.Union(characters.flyingCharactersID.Keys).Count());
         Assert.Equal(3, characters.bossCharactersID.Count);
         Assert.Equal(8, heroes.Count);
+    }
 
-        // Every card resolves to the behaviour of its own name.
+    /// <summary>Every card resolves to the behaviour of its own name.</summary>
+    [Fact]
+    public void EveryCardResolvesToTheBehaviourOfItsOwnName()
+    {
+        Assert.NotEmpty(cards.cards);
         foreach (string id in cards.cards.Keys)
         {
             CardInteraction interaction = Addressables.LoadAssetAsync<GameObject>(id).Result.GetComponent<CardInteraction>();
             Assert.Equal(id, interaction.behaviour.GetType().Name);
             Assert.Same(interaction, interaction.behaviour.interaction);
         }
+    }
 
-        // Every hero's starting cards exist, with the card's own usable flags.
+    /// <summary>Every hero's starting cards exist, with the card's own usable flags.</summary>
+    [Fact]
+    public void EveryHeroStartsWithExistingCardsAndTheirOwnFlags()
+    {
+        Assert.NotEmpty(heroes);
         foreach (PlayerCharacter hero in heroes.Select(h => h.GetComponent<PlayerCharacter>()))
         {
             Assert.NotEmpty(hero.skillCardID);
@@ -47,8 +64,12 @@
                 Assert.Equal((loaded.playable, loaded.playableUpgraded, loaded.specialCard), (start.playable, start.playableUpgraded, start.specialCard));
             }
         }
+    }
 
-        // Every enemy has a weight per floor, and every floor has ground and flying enemies to pick.
+    /// <summary>Every enemy has a weight per floor, and every floor has ground and flying enemies to pick.</summary>
+    [Fact]
+    public void EveryFloorHasGroundAndFlyingEnemiesToPick()
+    {
         var enemies = characters.charactersID.Concat(characters.flyingCharactersID).ToList();
         Assert.All(enemies, e => Assert.Equal(4, e.Value.Count));
         for (int floor = 0; floor < 4; floor++)
